When a section's columns are described by a columns node, columns without a width each get a flat 100/N percent, where N counts every column. Widths already given are ignored. Columns of 50%, unset, unset come out as 50%;33%;33%, which is 116% of the table. Even with no widths at all, three columns come out as 33% each and leave 1% unassigned.

Columns without a width should share what the percentage widths leave of 100%, and the shares should add up exactly. Where a column has a non-percentage width, such as pixels, the output should stay as it is today.

GetSDTableColumnsStyleAttributeFromColumnsNode reads every column child of the node it is given. It keeps a column's width attribute when there is one. For a column with no width it writes (100 / columnNodes.Count) + "%". The widths are then joined with semicolons into a columnsStyle attribute. The share is worked out as if no column had a width, and integer division throws away the remainder.

This gives two wrong results. First, with columns of 50%, unset and unset, the present lines give "columnsStyle=\"50%;33%;33%\"", which asks for 116% of the table. The renderer probably scales, clips or overflows that, depending on the platform. Second, with three columns and no widths at all, the present lines give "33%;33%;33%": 99%, with a one-percent sliver left over. Neither is what a user means by leaving a width empty, which is "take a fair part of the rest".

The fix happens in two passes. In the first pass I read every width and count the columns that have none. I also add up the widths that are percentages. In the second pass I give each unset column its share of whatever the percentages leave of 100. Shares stay whole percents, as today's output is. So the leftover is floored to an integer and divided by the number of unset columns, and the last unset column takes the remainder. The unset shares then add up exactly to the leftover. With the earlier example, 50% leaves 50, and two unset columns get 25 each: "50%;25%;25%". With three unset columns and no widths, 100 splits as 33, 33, 34.

Widths that are not percentages need a decision. A column could say "200px" or a bare "120". There is no way to know here what part of the table that is, so no leftover can be worked out. I could count such widths as zero, but then a table of "200px" plus one unset column would give the unset column 100% on top of 200 pixels. That is a new overflow, and it changes output that is tolerable today. So if any set width is not a percentage, I keep exactly today's rule: 100 / columnNodes.Count for every unset column, with no remainder adjustment. "200px" plus one unset column still gives "200px;50%". That keeps the change to the case where the arithmetic is actually known.

To recognise a percentage, I want a small private helper. It trims the width and requires a trailing "%". It parses the number before the sign with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: under a culture with a comma decimal separator, "12.5%" would fail to parse or be read as something else. The output would then depend on the machine's settings. This needs System.Globalization, which the file does not yet import, so the import is part of the work. The helper rejects negative values, so "-10%" counts as a non-percentage width and leads to the unchanged old rule. It makes sense to read decimals here, because a user may well write 12.5%. The sum then holds a fraction, and the leftover is floored. With 12.5% and three unset columns, 87.5 floors to 87, giving 29, 29 and 29. The total is 99.5% and never over 100. Flooring is the right direction, because a column budget over 100 is the bug being fixed.

The leftover is clamped at zero. If the percentage widths already add up to 100 or more, unset columns get "0%" instead of a negative width. For example, 60%, 60% and unset gives "60%;60%;0%". The set widths themselves are passed through untouched, as before. A user who over-commits still sees their own numbers, and only the columns they left to the code are kept from making it worse.

Several cases stay as they are. When every column has a width, no share is computed and the result is the joined widths exactly as today. With no column children, the loop still does not run and the result is still "columnsStyle=\"\"". One unset column and nothing else still gets "100%". Four unset columns still get "25%" each, because 100 divides evenly. The widths that users wrote are still emitted as written, not normalised, so a trailing space or "%" spelling in the source survives as it does now.

The method's signature and the shape of the returned attribute do not change. The program calls it with a columns node and writes whatever it returns. That caller keeps working and simply receives shares that add up. Only the numbers inside the attribute differ, and only when a column has no width and either a percentage width is present or the count does not divide 100. The summary comment above the method says columns without a width get "an equal share", which will no longer be accurate. I am rewriting it to say what they share and how the remainder is placed.

A test should pin these cases down. Three unset columns should give "33%;33%;34%". Columns of "50%", unset and unset should give "50%;25%;25%". Columns of "60%", "60%" and unset should give "60%;60%;0%". "200px" plus one unset column should still give "200px;50%", so the non-percentage path is shown to be unchanged. A "12.5%" width should be parsed the same way under a comma-decimal culture. And a table where every column is sized should round-trip unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PuntoExe.Patterns.PXTools.Helper
@@ -65,16 +66,52 @@
 		}
 
 		/// <summary>
-		/// columnsStyle from each column's width, or an equal share for a column without one.
+		/// columnsStyle from each column's width. Columns without a width share, in whole percents,
+		/// what the percentage widths leave of 100%, the last of them taking the remainder so the
+		/// shares add up. If any width is not a percentage, each column without a width gets an
+		/// equal share of 100% over all columns instead.
 		/// </summary>
 		public string GetSDTableColumnsStyleAttributeFromColumnsNode(XmlNode columns)
 		{
 			XmlNodeList columnNodes = columns.SelectNodes("column");
 			string[] widths = new string[columnNodes.Count];
+			double percentUsed = 0;
+			int unsized = 0;
+			bool otherWidths = false;
 			for (int i = 0; i < columnNodes.Count; i++)
 			{
-				string width = Global.AttributeValue(columnNodes[i], "width");
-				widths[i] = width != String.Empty ? width : (100 / columnNodes.Count) + "%";
+				widths[i] = Global.AttributeValue(columnNodes[i], "width");
+				double percent;
+				if (widths[i] == String.Empty)
+					unsized++;
+				else if (TryParsePercent(widths[i], out percent))
+					percentUsed += percent;
+				else
+					otherWidths = true;
+			}
+			if (unsized > 0)
+			{
+				int share;
+				int lastShare;
+				if (otherWidths)
+				{
+					share = 100 / columnNodes.Count;
+					lastShare = share;
+				}
+				else
+				{
+					int remaining = Math.Max(0, (int)Math.Floor(100 - percentUsed));
+					share = remaining / unsized;
+					lastShare = remaining - share * (unsized - 1);
+				}
+				int seen = 0;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					if (widths[i] != String.Empty)
+						continue;
+					seen++;
+					widths[i] = (seen == unsized ? lastShare : share) + "%";
+				}
 			}
 			return "columnsStyle=\"" + String.Join(";", widths) + "\"";
 		}
@@ -95,5 +132,19 @@
 		{
 			return value == String.Empty ? "" : name + "=\"" + Global.Escape(value) + "\"";
 		}
+
+		/// <summary>
+		/// Reads a width such as "30%" or "12.5 %" as its percentage; false for any other width.
+		/// </summary>
+		private static bool TryParsePercent(string width, out double percent)
+		{
+			percent = 0;
+			string trimmed = width.Trim();
+			if (!trimmed.EndsWith("%"))
+				return false;
+			if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+				return false;
+			return percent >= 0;
+		}
 	}
 }
